Row buttons in the application lists act the moment they are clicked. Destructive actions such as deleting an application get no chance to be cancelled. Pages need a way to have a row button ask the user to confirm before its action runs.

`AddRowButton` renders a `RadzenButton` and wires its `Click` straight to the given `onClick` through `EventCallback.Factory.Create<MouseEventArgs>(this, onClick)`. Whatever the button does happens on the first click. The user list adds a "Delete" row button with `() => DeleteExemption(exemption)`. That makes a single misclick on a row enough to start a deletion. The base class is where row buttons are built, so it is the natural place to offer a confirmation step.

I am adding an optional trailing parameter to `AddRowButton` that holds a confirmation message. When it is null, the click runs `onClick` as it does today. When it is set, the click first awaits Radzen's `DialogService.Confirm(message, title)`, using the button text as the dialog title. `onClick` runs only when the result is `true`. Because the parameter is optional and comes last, every existing call still compiles and behaves as before.

I considered leaving confirmation to each handler, such as `DeleteExemption`. That would repeat the same dialog call in every page, while the button helper already owns the click wiring. `DialogService` is injected next to `ExemptionService`. It is probably registered with the other Radzen services, but I still have to check that the layout hosts a `RadzenDialog`.

The click callback becomes an async lambda, so the factory picks its `Func<Task>` overload. Blazor then re-renders after the awaited confirmation and the action have both finished. Closing the dialog without choosing returns `null`. Only an explicit `true` triggers the action, so `null` and `false` both cancel.

Here is how the two paths compare. A button added as `AddRowButton(cell, 3, "Delete", "delete", () => DeleteExemption(exemption))` still deletes immediately. The same call with `"Delete this application?"` as the last argument opens a dialog titled "Delete" and deletes only on OK. A test should pin down three things: no dialog appears without a message, cancelling skips `onClick`, and confirming runs it exactly once.

@@ -20,6 +20,7 @@
         [Inject] protected NavigationManager NavigationManager { get; set; }
         [Inject] protected NotificationService notificationService { get; set; }
         [Inject] protected ExemptionService exemptionService { get; set; }
+        [Inject] protected DialogService dialogService { get; set; }
 
         private ViewNotesDialog viewNotesDialog = new ViewNotesDialog();
         private ViewExemptionHistoryDialog viewExemptionHistoryDialog = new ViewExemptionHistoryDialog();
@@ -57,7 +58,11 @@
             builder.CloseRegion();
         }
 
-        protected void AddRowButton(RenderTreeBuilder builder, int sequence, string text, string icon, Action onClick)
+        /// <summary>
+        /// Adds a row button. When a confirmation message is given, the user is asked to confirm
+        /// (with the button text as the title) and the action runs only when they agree.
+        /// </summary>
+        protected void AddRowButton(RenderTreeBuilder builder, int sequence, string text, string icon, Action onClick, string confirmation = null)
         {
             builder.OpenRegion(sequence);
             builder.OpenComponent<RadzenButton>(0);
@@ -66,7 +71,13 @@
             builder.AddAttribute(3, "Size", ButtonSize.Small);
             builder.AddAttribute(4, "ButtonStyle", ButtonStyle.Secondary);
             builder.AddAttribute(5, "Style", RowButtonStyle);
-            builder.AddAttribute(6, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.AddAttribute(6, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
+            {
+                if (confirmation == null || await dialogService.Confirm(confirmation, text) == true)
+                {
+                    onClick();
+                }
+            }));
             builder.CloseComponent();
             builder.CloseRegion();
         }
